When a step of the self-service password change test fails, the report says little. The check on the page is a bare "does the body contain this word". A failure then only shows a long page body. It does not say which attempt failed, the wrong old password or the right one. It also does not say whether the page showed the other outcome, or no outcome at all, as happens when the log-in did not hold. Failures should name the step, say which outcome words the page showed instead, and give a short, readable piece of the page.

The test logs teacher1 in and then tries two password changes on /FenvoRo/ChangeSelfPassword.aspx through the `Change` helper. The first uses a wrong old password. The second uses the right one. After each page answer it calls `Assert.Contains` with a single marker word against `.Body`, and then checks the stored unicodePwd in the stand-in directory. The page checks are where the diagnostics are weakest. If the marker is missing, xunit reports that a substring was not found and prints as much of the body as it cares to. That body is a whole ASP.NET page, so the useful part is buried or cut off. Nothing in the report says which of the two attempts failed either.

The likely ways for this test to go wrong are specific. The page may show the opposite outcome, for example success after a wrong old password, which would be a real bug. It may show neither outcome, because the log-in did not carry over and the browser landed somewhere else. Or the form may have rejected the post for another reason. Each of these needs a different investigation, and today they all look the same.

I want one helper that takes a step description, the expected marker and the `Answer`. It passes quietly when the marker is there. Otherwise it fails with a message that names the step and the expected marker. The message also lists which of the known outcome markers ("wrong_old_password" and "password_changed_successfully") the body does contain, or says that none appeared and asks whether the log-in held. It ends with the first 400 characters of the body. The known markers go into one static array, so the helper and any later step use the same list.

I prefer this to adding `ITestOutputHelper` output. Its namespace differs between xunit versions, and the failure message is what people read first anyway. I also do not want to swap `Assert.Contains` for a weaker check. The helper still calls `Assert.True(body.Contains(expected), message)`, which is the same substring check, only ordinal rather than culture-sensitive and with a message. I do not use `Assert.True(false, …)`, because analyzers flag that. I also do not tighten the check to "no other marker present". The page might reasonably carry both resource keys somewhere, and this change is about reporting, not about stricter rules.

Edge cases: `Body` could probably be null on an odd answer, so the helper treats null as an empty string. The test then fails with "no outcome at all" rather than throwing a NullReferenceException from `Contains`. Bodies shorter than 400 characters are shown whole. Longer ones are cut with a trailing "...". The marker lookup needs `System.Linq` for `Where` and `ToArray`, so that import comes in as well. The directory checks compare byte arrays with `Assert.Equal`, which already shows a position-level difference, and the last check compares plain strings. I leave both alone.

As an example, suppose the log-in silently fails and the second change returns the log-in form. Today the report reads roughly "Assert.Contains() Failure: Sub-string not found" followed by page markup. With the helper it reads "changing with the right old password: expected password_changed_successfully on /FenvoRo/ChangeSelfPassword.aspx but the page showed no outcome at all (did the log-in hold?)" and then the page's opening 400 characters. Now suppose the wrong-password attempt shows success. Today that is the same generic message. With the helper it reads "changing with a wrong old password: expected wrong_old_password … but the page showed password_changed_successfully".

When everything passes, the test behaves exactly as it does now. The same two posts go out in the same order, and the same directory and database checks follow. Only the wording of a failing run changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace FenvoRo.Tests
@@ -14,6 +15,9 @@
             "dn: cn=teacher1\nobjectClass: user\ncn: teacher1\nsn: Teacher\nsAMAccountName: teacher1\ndistinguishedName: cn=teacher1\nuserPassword: Teacher-2024\nunicodePwd:: "
             + Convert.ToBase64String(StandInDirectory.UnicodePwd("Teacher-2024")) + "\n");
         private readonly HostedSite site = new HostedSite();
+
+        // the outcome words ChangeSelfPassword.aspx shows after a change, named in a failure when the expected one is missing
+        private static readonly string[] Outcomes = { "wrong_old_password", "password_changed_successfully" };
 
         public ChangeSelfPasswordSiteTests()
         {
@@ -43,15 +47,27 @@
                 { ["ChangeYourPasswordOldPass"] = oldPassword, ["ChangeYourPasswordNewPass"] = newPassword, ["ChangeYourPasswordNewPassRepeat"] = newPassword, ["ChangePassword_OKButton"] = "change" });
         }
 
+        // Fails with the step that went wrong, the outcome words the page showed instead and the start of the page, since a page
+        // that lost its log-in or showed the other outcome otherwise only shows up as a long body without the expected word.
+        private static void AssertOutcome(string step, string expected, Answer answer)
+        {
+            var body = answer.Body ?? "";
+            var shown = Outcomes.Where(o => body.Contains(o)).ToArray();
+            var excerpt = body.Length > 400 ? body.Substring(0, 400) + "..." : body;
+            Assert.True(body.Contains(expected), step + ": expected " + expected + " on /FenvoRo/ChangeSelfPassword.aspx but the page showed "
+                + (shown.Length == 0 ? "no outcome at all (did the log-in hold?)" : string.Join(", ", shown))
+                + Environment.NewLine + excerpt);
+        }
+
         [Fact]
         public void A_teacher_changes_his_password_in_his_directory_from_his_old_one_and_the_site_keeps_the_new_one()
         {
             var browser = site.LogIn("teacher1", "Teacher-2024");
 
-            Assert.Contains("wrong_old_password", Change(browser, "Not-Teacher-1", "Sommer2026x").Body);
+            AssertOutcome("changing with a wrong old password", "wrong_old_password", Change(browser, "Not-Teacher-1", "Sommer2026x"));
             Assert.Equal(StandInDirectory.UnicodePwd("Teacher-2024"), directory.Read("cn=teacher1", "unicodePwd"));
 
-            Assert.Contains("password_changed_successfully", Change(browser, "Teacher-2024", "Sommer2026x").Body);
+            AssertOutcome("changing with the right old password", "password_changed_successfully", Change(browser, "Teacher-2024", "Sommer2026x"));
             Assert.Equal(StandInDirectory.UnicodePwd("Sommer2026x"), directory.Read("cn=teacher1", "unicodePwd"));
 
             // his next log-in takes the new password
